The typed data set declares Tree, Unit and Ware as unrelated tables, although Ware.TreeId names a group, Ware.BaseUnitId names a unit and Tree.OwnerId names the parent group. Ware import builds a group tree from these rows, so every caller has to match ids by hand. The rows should offer typed navigation: a group's owner, subgroups and wares, the root groups, and a ware's group and base unit. A missing or dangling id must not make Fill fail and must not throw when navigating. A repeated parent id must raise a clear error rather than silently picking one row.

Today ImportedData is nine independent typed tables. Each one knows its columns and its row class, but the set carries no relations at all. The Tree table has TreeId and OwnerId, both strings, and a comment in TreeRow says OwnerId has a null check. The Ware table has TreeId and BaseUnitId, also strings, and the Unit table has UnitId. These are plainly keys into each other: a ware sits in a group, a group sits under an owner group, and a ware's base unit is a Unit row. Ware import fills Tree, Unit and Ware into one ImportedData and then walks a group tree recursively, starting from a parent TreeRow. Without relations, each step of that walk probably scans the whole Tree or Ware table comparing strings. That is quadratic work, and every caller has to repeat the matching logic itself.

ADO.NET already solves this inside a DataSet: a DataRelation between a parent column and a child column gives GetParentRows and GetChildRows, backed by an index the table keeps once it is built. So the plan is three relations added in the constructor, right after the nine tables are in Tables. The first is Tree.TreeId → Tree.OwnerId, a self-relation for the owner chain. The second is Tree.TreeId → Ware.TreeId. The third is Unit.UnitId → Ware.BaseUnitId. All column types match, since every one is declared with Add<string>, which DataRelation requires.

The important decision is createConstraints: false. With constraints, the relation would put a UniqueConstraint on TreeId and UnitId and a ForeignKeyConstraint on the child columns. Fill would then throw ConstraintException as soon as a ware names a group that the tree query did not return, or a group's owner lies outside the loaded set. Fill would also throw on a repeated TreeId. The data comes from queries I do not control from this class, so the set has to accept whatever Fill brings, exactly as it does today. Without constraints, loading behaves as before, and a dangling id simply means "no parent row".

The relation names go into public constants, TreeOwnerRelation, WareTreeRelation and WareBaseUnitRelation. Callers who want to use Relations directly can then name them without spelling literal strings. Each value spells out the parent table, its column and the child column, for example "Tree_TreeId_Ware_TreeId". No existing name changes, and the Tables contents and order stay as they are.

On the row side, DataRow.GetParentRows and GetChildRows return DataRow[]. Every row in these tables is created by the table's NewRowFromBuilder, so a cast to the table's row class always succeeds. A small private static helper, AsRows<TRow>, does this with Array.ConvertAll, which lives in System and is already imported. Nested row classes can call a private static member of ImportedData, so the helper needs no wider visibility.

For the single-parent accessors I deliberately do not call DataRow.GetParentRow. Since the relations have no unique constraint, two Tree rows can share a TreeId. In that case the framework's single-parent lookup refuses, and I would rather not depend on exactly which exception type it raises. Instead SingleParent<TRow> calls GetParentRows. With zero rows it returns null; that covers both a null key, where GetParentRows gives an empty array, and a key with no loaded row. With one row it returns that row. With more than one it throws InvalidOperationException, and the message gives the count and the relation name. Silently taking the first parent would make a ware's group depend on row order, which is worse than a loud failure on data that is already inconsistent.

The new members are GetOwnerRow, GetChildTreeRows and GetWareRows on TreeRow; GetTreeRow and GetBaseUnitRow on WareRow; GetWareRows on UnitRow; and GetRootRows on TreeDataTable. I make them methods rather than properties. A property named TreeRow inside WareRow would clash visually with the nested type name, and methods also signal that each call performs a lookup. UnitRow keeps "no getters", so the comment in UnitDataTable that both Unit columns are read through the indexer stays true.

Self-ownership needs care, because the owner relation is a self-relation. If a group's OwnerId equals its own TreeId, GetChildRows on it returns the group itself. A naïve recursive walk from that group would then never terminate. So GetChildTreeRows filters the row itself out with a reference comparison. GetRootRows treats a row as a root when its owner is null or is the row itself, and GetOwnerRow still reports honestly that such a row owns itself. Longer cycles, where A owns B and B owns A, are not broken here. Neither group is then a root, so a walk that starts from GetRootRows never enters them. I write that in the comment rather than add cycle detection nobody has asked for.

GetRootRows enumerates Select() rather than Rows. Select() leaves out deleted rows, and calling GetParentRows on a deleted row throws. After Fill every row is Unchanged, so in practice this changes nothing, but the table is public and a caller could delete rows. The method is only meaningful while the table belongs to an ImportedData. A TreeDataTable created on its own has no relation under that name, and GetParentRows then throws ArgumentException. InvoiceSync does create standalone tables, but only the Braratro ones, which get no relations here. Tree rows are filled through the set in ware import, so that path works. I note the restriction in the doc comment.

Comparison semantics are worth stating. Relation lookups compare keys under the tables' CaseSensitive setting. It stays at its default of false, so ids that differ only in letter case match. For ids coming from a single database this is probably harmless, and changing CaseSensitive would also alter Select and sorting for callers, so I leave it alone.

Concretely, take Tree rows A with OwnerId null, B with OwnerId "A" and C with OwnerId "A", plus a Ware row W1 with TreeId "B" and BaseUnitId "kg", where Unit holds a row "kg". Today, finding A's subgroups means iterating all Tree rows and comparing OwnerId to "A"; nothing on TreeRow helps. With the relations, A.GetChildTreeRows() returns B and C, and B.GetOwnerRow() returns A. Tree.GetRootRows() returns only A, B.GetWareRows() returns W1, and W1.GetBaseUnitRow() returns the "kg" Unit row. A second case is a ware W2 with TreeId "X" when no group "X" was loaded. Fill accepts it both before and after, because no constraint exists, and W2.GetTreeRow() returns null. If Tree had held two rows with TreeId "B", W1.GetTreeRow() would throw InvalidOperationException with "Row has 2 parent rows in relation Tree_TreeId_Ware_TreeId."

Nothing existing changes behaviour. Fill into each table, the typed getters, Count, the row casts in the sync classes and GetXml output all stay the same, because the relations are not nested and carry no constraints. The top-of-file comment gets a sentence about the relations so that it no longer describes the set as tables only.

A test should fill Tree, Unit and Ware by hand through NewRow and Rows.Add, and pin down several things: the examples above, that a dangling TreeId gives null rather than an exception, that a self-owned group counts as a root and is not its own child, and that a duplicate parent key throws InvalidOperationException. It should also check that adding a ware with an unknown BaseUnitId raises no ConstraintException, which proves the relations were created without constraints.

@@ -4,7 +4,8 @@
  * shared TypedTable base. Each table also overrides NewRowFromBuilder, so every row the table
  * makes, including rows Fill adds, is that table's row class. The row classes read a column
  * through the indexer and cast it to the type the table gave it, so the column types and the casts
- * must stay in step.
+ * must stay in step. The set also links Tree, Ware and Unit through relations without constraints,
+ * so the row classes can walk from a group to its owner, its subgroups and its wares.
  */
 using System;
 using System.Data;
@@ -39,7 +40,22 @@
 			Tables.Add(BraratroAllowedSuppliers = new BraratroAllowedSuppliersDataTable());
 			Tables.Add(BraratroStoreMapping = new BraratroStoreMappingDataTable());
 			Tables.Add(BraratroDocumentLines = new BraratroDocumentLinesDataTable());
-		}
+
+			// The relations are created without constraints, so Fill still accepts a ware whose
+			// TreeId or BaseUnitId names no loaded row, a group whose owner is missing, and repeated
+			// ids. Such rows simply have no parent row.
+			Relations.Add(new DataRelation(TreeOwnerRelation, Tree.Columns["TreeId"], Tree.Columns["OwnerId"], false));
+			Relations.Add(new DataRelation(WareTreeRelation, Tree.Columns["TreeId"], Ware.Columns["TreeId"], false));
+			Relations.Add(new DataRelation(WareBaseUnitRelation, Unit.Columns["UnitId"], Ware.Columns["BaseUnitId"], false));
+		}
+
+		/// <summary>
+		/// Names under which the relations are kept in Relations. Each name gives the parent table
+		/// and column, then the child column.
+		/// </summary>
+		public const string TreeOwnerRelation = "Tree_TreeId_OwnerId";
+		public const string WareTreeRelation = "Tree_TreeId_Ware_TreeId";
+		public const string WareBaseUnitRelation = "Unit_UnitId_Ware_BaseUnitId";
 
 		/// <summary>
 		/// These get-only properties are assigned only in the constructor, so they never change and
@@ -56,6 +72,25 @@
 		public BraratroDocumentLinesDataTable BraratroDocumentLines { get; }
 
 		/// <summary>
+		/// Casts the rows a relation returns to the row class of their table. Every row of a typed
+		/// table comes from its NewRowFromBuilder, so the casts always succeed.
+		/// </summary>
+		private static TRow[] AsRows<TRow>(DataRow[] rows) where TRow : DataRow => Array.ConvertAll(rows, row => (TRow)row);
+
+		/// <summary>
+		/// Returns the only parent row, or null when the child value is null or names no loaded row.
+		/// The relations carry no unique constraint, so two parents with the same key are possible;
+		/// that case throws InvalidOperationException instead of picking one of them.
+		/// </summary>
+		private static TRow SingleParent<TRow>(DataRow child, string relationName) where TRow : DataRow
+		{
+			var parents = child.GetParentRows(relationName);
+			if (parents.Length > 1)
+				throw new InvalidOperationException(string.Format("Row has {0} parent rows in relation {1}.", parents.Length, relationName));
+			return parents.Length == 0 ? null : (TRow)parents[0];
+		}
+
+		/// <summary>
 		/// Common part of the typed tables: the row type, Count and column creation.
 		/// </summary>
 		public abstract class TypedTable<TRow> : DataTable where TRow : DataRow
@@ -113,6 +148,17 @@
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new TreeRow(builder);
+
+			/// <summary>
+			/// Groups with no loaded owner (OwnerId is null or names no row here) and groups that
+			/// name themselves as owner. Groups caught in a longer owner cycle are never roots. The
+			/// table must belong to an ImportedData, or the relation lookup throws ArgumentException.
+			/// </summary>
+			public TreeRow[] GetRootRows() => Array.FindAll(AsRows<TreeRow>(Select()), row =>
+			{
+				var owner = row.GetOwnerRow();
+				return owner == null || owner == row;
+			});
 		}
 
 		public class UnitDataTable : TypedTable<UnitRow>
@@ -261,11 +307,30 @@
 			/// </summary>
 			public bool IsOwnerIdNull() => IsNull("OwnerId");
 			public bool Is_TreeName_RusNull() => IsNull("TreeName#Rus");
+
+			/// <summary>
+			/// The group named by OwnerId, or null when OwnerId is null or names no loaded group. A
+			/// group that names itself as owner is returned as its own owner.
+			/// </summary>
+			public TreeRow GetOwnerRow() => SingleParent<TreeRow>(this, TreeOwnerRelation);
+
+			/// <summary>
+			/// The groups whose OwnerId is this group's TreeId. The group itself is left out even when
+			/// it names itself as owner, so a walk down the tree does not revisit it.
+			/// </summary>
+			public TreeRow[] GetChildTreeRows() => Array.FindAll(AsRows<TreeRow>(GetChildRows(TreeOwnerRelation)), row => row != this);
+
+			public WareRow[] GetWareRows() => AsRows<WareRow>(GetChildRows(WareTreeRelation));
 		}
 
 		public class UnitRow : DataRow
 		{
 			internal UnitRow(DataRowBuilder builder) : base(builder) { }
+
+			/// <summary>
+			/// The wares whose BaseUnitId is this unit's UnitId.
+			/// </summary>
+			public WareRow[] GetWareRows() => AsRows<WareRow>(GetChildRows(WareBaseUnitRelation));
 		}
 
 		public class WareRow : DataRow
@@ -297,6 +362,13 @@
 			public bool Is_WareName_RusNull() => IsNull("WareName#Rus");
 			public bool Is_WareName_EngNull() => IsNull("WareName#Eng");
 			public bool IsTreeIdNull() => IsNull("TreeId");
+
+			/// <summary>
+			/// The group and base unit of the ware, or null when the id is null or names no loaded
+			/// row. Unlike the getters above, these need no null check first.
+			/// </summary>
+			public TreeRow GetTreeRow() => SingleParent<TreeRow>(this, WareTreeRelation);
+			public UnitRow GetBaseUnitRow() => SingleParent<UnitRow>(this, WareBaseUnitRelation);
 		}
 
 		public class CompanyInfoRow : DataRow
